Mlqygr's auto-play phase is fragile. If the card finds no combat state after paying the Mlml cost, it returns early and the owner keeps the 99 temporary Mlxhtz for good. The same happens if an auto-play throws. The cards to play are fixed before any of them resolves, so an earlier auto-play can move a later pick out of the discard pile and it still gets played. A card that needs an enemy can also be handed no target at all. The temporary Mlxhtz should always be cleaned up, and every auto-play should still be valid when its turn comes.

Today `OnPlay` reads the cost and the Mlml stacks and pays the cost by applying a negative Mlml amount. It plays the cast animation and applies `TempMlxhtzAmount` (99) Mlxhtz to the owner. Then it builds `attackCards` from the discard pile: attacks without the Unplayable keyword whose canonical keywords contain Mltx, shuffled with `Rng.Shuffle` and cut to `cardsToPlay` with `Take`. Only after that does it check `if (CombatState == null) return;`. That return skips the final `PowerCmd.Apply<Mlxhtz>(..., -TempMlxhtzAmount, ...)`. So in that path the mana is spent and 99 Mlxhtz stays on the owner. Those stacks drop this card's cost to 0 and affect anything else that reads Mlxhtz. The same leak happens if any awaited auto-play throws, because nothing protects the removal.

The second problem is the snapshot. `attackCards` is settled before the first `CardCmd.AutoPlay` runs. Auto-playing an attack can do almost anything: draw, exhaust, move cards between piles, or add keywords. A card picked third can be in the hand or exhaust pile by the time its turn comes, and the loop still auto-plays it from wherever it is. It can also have picked up Unplayable, and the loop does not check again.

The third problem is targeting. For `TargetType.AnyEnemy` the loop calls `Rng.CombatTargets.NextItem(CombatState.HittableEnemies)` without checking that anything is hittable. `IsOverOrEnding` probably covers most cases where every enemy is gone, but not necessarily all of them. If the list is empty, the card is probably auto-played with a null target even though it needs one.

I want one rule for choosing candidates and checking them again, so I pull the filter into a static predicate, `IsAutoPlayCandidate`. It keeps exactly today's conditions: `CardType.Attack`, no `CardKeyword.Unplayable` in `Keywords`, and `MyKeywords.Mltx` in `CanonicalKeywords`. I keep the canonical-keyword test on purpose. Switching it to the live keywords would change which cards count, and nobody has asked for that. The predicate takes a `CardModel`, which I expect is the element type of the pile's `Cards` and what `CardCmd.AutoPlay` accepts. Its namespace is already imported.

I move the auto-play loop into its own method, `AutoPlayDiscardedAttacks`, and call it inside a try block. `RemoveTemporaryMlxhtz` runs in the finally block, and C# allows await there. The try starts only after the Mlxhtz grant has succeeded. If the grant itself throws, nothing was added and nothing should be removed. If the grant succeeds, the cleanup runs whether the loop finishes, breaks because combat is ending, or throws.

I move the `CombatState == null` check to the top of `OnPlay`, before any mana is paid. A caller will notice this. Without a combat state the card now spends no Mlml and applies no Mlxhtz, where before it spent the cost and leaked the stacks. I think that is clearly the intended behaviour. It matches the existing comment that nothing is spent when the mana check fails at play time. Combat is probably never null during a real card play, so this mostly matters for odd paths.

For the snapshot problem I could just check again and skip, but then a skipped card would waste a slot. Instead I shuffle the whole candidate list as before, but without `Take`. I walk it in shuffled order and count successful plays against `cardsToPlay`. A card that has left the discard pile or no longer passes `IsAutoPlayCandidate` is skipped, and the next shuffled match takes its place. This keeps randomness the same. `StableShuffle` already received the full filtered list before, so the shuffle RNG is consumed exactly as it is today. When nothing changes mid-play, the same first `cardsToPlay` cards get played in the same order.

For an `AnyEnemy` card with no hittable enemies, I skip that card with `continue` instead of calling `NextItem` on an empty collection. The slot is not counted, so an untargeted match later in the shuffle can still be played. The loop already stops on `CombatManager.Instance.IsOverOrEnding`, and I also stop if `CombatState` has become null. In both cases the finally block still removes the temporary Mlxhtz, as the old comment promised for the break path.

The removal amount needs care too. Today it always requests −99. If an auto-played card spent some Mlxhtz itself, that request removes more than is left. Depending on how the power handles it, that probably either drives the amount negative or strips the owner's own stacks. The new helper removes `Math.Min(TempMlxhtzAmount, current)` and does nothing when the result is 0 or less. This does not restore the owner's original stacks if the temporary ones were spent, because there is no way to tell which stacks were spent. It does guarantee that the removal never asks for more than exists.

Here is a worked example with the upgraded card, so `cardsToPlay` is 4. The discard pile holds five Mltx attacks and the shuffle orders them C, A, E, B, D. Suppose playing C moves A into the hand. Today the loop still auto-plays A from the hand, then E and B, and D never plays. With the change, A fails the pile check and is skipped, and the card plays C, E, B, D. Those are four genuine plays from the discard pile.

Here is a second example. The owner starts with 2 Mlxhtz, so the cost is 5 − 2 = 3, and Mlxhtz rises to 101 after the grant. If one auto-played attack spends 10 Mlxhtz, 91 are left. The old code applies −99. The new code applies −91 and leaves 0. With no spending at all, both apply −99 and leave the original 2. The common case is the same either way.

Some comments have to change with this. The file header says the card takes away the 99 Mlxhtz at the end. It should now say the removal always happens, that it is capped at what is left, and that stale picks are replaced. The doc on `TempMlxhtzAmount` says it is removed "after the auto-plays". It should say it is removed once they finish or fail, so the stacks never outlive the play. The old inline comment about playing "fewer if fewer match" describes the `Take` approach, so it goes away with that code and the new method's summary explains the walk instead. Nothing outside the class changes shape. The class name, its registration and the card's cost rules stay as they are, so the epoch listing and the starter mana test, which only set up and ready the card by name, keep working.

A test should pin down five things. Mlxhtz returns to its starting value after a normal play. Mlxhtz also returns when an auto-play throws. With fewer matches than `cardsToPlay`, every match plays once. An auto-play that moves a later pick out of the discard pile makes the next shuffled match play in its place. A case with an empty hittable-enemy list and an `AnyEnemy` Mltx attack should show that card skipped, not played without a target.

@@ -3,7 +3,10 @@
  * attack cards from the discard pile. The cost starts at 5 and drops by one for each Mlxhtz stack
  * the owner has, down to 0. The ManaCost card variable, IsPlayable and OnPlay all do this same
  * math. OnPlay checks and pays the mana, adds 99 Mlxhtz, and plays up to the Cards count of
- * shuffled, playable attacks that carry the Mltx keyword. At the end it takes away the 99 Mlxhtz.
+ * shuffled, playable attacks that carry the Mltx keyword. Each card is checked again right before
+ * it is played, and one that has left the discard pile or turned Unplayable is skipped so the next
+ * shuffled match takes its slot. The 99 Mlxhtz is always taken away at the end, even if the
+ * auto-plays stop early or fail, but never more than the owner still has.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,8 @@
     private const int UpgradedCardsToPlay = 4;
     private const int BaseManaCost = 5;
     /// <summary>
-    /// Added just after the mana is paid and removed after the auto-plays, so it never lowers this
-    /// play's own cost.
+    /// Added just after the mana is paid and removed once the auto-plays finish or fail, so it never
+    /// lowers this play's own cost and never outlives this play.
     /// </summary>
     private const int TempMlxhtzAmount = 99; 
 
@@ -89,6 +92,19 @@
         return (int)DynamicVars.Cards.BaseValue;
     }
 
+    /// <summary>
+    /// The rule a discarded card must meet to be auto-played: an attack that is not Unplayable and
+    /// whose canonical keywords include Mltx. It is used both to pick the candidates and to check
+    /// each one again just before it is played.
+    /// </summary>
+    private static bool IsAutoPlayCandidate(CardModel card)
+    {
+        return card.Type == CardType.Attack &&
+               !card.Keywords.Contains(CardKeyword.Unplayable) &&
+               card.CanonicalKeywords != null &&
+               card.CanonicalKeywords.Contains(MyKeywords.Mltx);
+    }
+
     protected override bool IsPlayable
     {
         get
@@ -125,6 +141,8 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
+        // Without a combat nothing can be auto-played, so nothing is paid or applied either.
+        if (CombatState == null) return;
         int actualCost = GetActualManaCost();
         int currentMana = Owner.Creature.GetPowerAmount<Mlml>();
         // The mana is checked again at play time, so nothing is spent or applied if the stacks
@@ -134,42 +152,74 @@
         await PowerCmd.Apply<Mlml>(choiceContext, Owner.Creature, -actualCost, Owner.Creature, this);
         await CreatureCmd.TriggerAnim(Owner.Creature, "jsbuff", Owner.Character.CastAnimDelay);
         await PowerCmd.Apply<Mlxhtz>(choiceContext, Owner.Creature, TempMlxhtzAmount, Owner.Creature, this);
+        try
+        {
+            await AutoPlayDiscardedAttacks(choiceContext);
+        }
+        finally
+        {
+            // Runs whether the auto-plays finished, stopped early or threw, so the temporary stacks
+            // never stay on the owner.
+            await RemoveTemporaryMlxhtz(choiceContext);
+        }
+    }
+
+    /// <summary>
+    /// Plays up to the Cards count of Mltx attacks from the discard pile. All matches are shuffled
+    /// with the run's shuffle RNG and walked in that order; a card that no longer qualifies when its
+    /// turn comes is skipped and does not use up a slot, so it plays fewer only if fewer match.
+    /// </summary>
+    private async Task AutoPlayDiscardedAttacks(PlayerChoiceContext choiceContext)
+    {
         var discardPile = PileTypeExtensions.GetPile(PileType.Discard, Owner);
         int cardsToPlay = GetCardsToPlay();
-        
-        // This keeps non-Unplayable Mltx attacks, shuffles them with the run's shuffle RNG and
-        // takes at most cardsToPlay of them, so it plays fewer if fewer match.
-        var attackCards = discardPile.Cards
-            .Where(c => c.Type == CardType.Attack && 
-                        !c.Keywords.Contains(CardKeyword.Unplayable) && 
-                        c.CanonicalKeywords != null && 
-                        c.CanonicalKeywords.Contains(MyKeywords.Mltx))
+        if (cardsToPlay <= 0) return;
+
+        var candidates = discardPile.Cards
+            .Where(c => IsAutoPlayCandidate(c))
             .ToList()
             .StableShuffle(Owner.RunState.Rng.Shuffle)
-            .Take(cardsToPlay);
-        if (CombatState == null) return;
-
-        foreach (var card in attackCards)
-        {
-            // Auto-playing stops as soon as combat is ending, but the Mlxhtz removal below still
-            // runs.
-            if (CombatManager.Instance.IsOverOrEnding) 
-            {
-                break; 
-            }
+            .ToList();
+
+        int played = 0;
+        foreach (var card in candidates)
+        {
+            if (played >= cardsToPlay) break;
+            // Auto-playing stops as soon as combat is ending; the caller still removes the Mlxhtz.
+            if (CombatState == null || CombatManager.Instance.IsOverOrEnding) break;
+            // An earlier auto-play may have moved this card out of the discard pile or made it
+            // Unplayable, so it is checked again and skipped if it no longer qualifies.
+            if (!discardPile.Cards.Contains(card) || !IsAutoPlayCandidate(card)) continue;
+
             // Cards that need a chosen enemy get one picked from the hittable enemies with the
             // combat-target RNG, and the rest play with no target.
             if (card.TargetType == TargetType.AnyEnemy)
             {
-                var randomEnemy = Owner.RunState.Rng.CombatTargets.NextItem(CombatState.HittableEnemies);
+                var hittableEnemies = CombatState.HittableEnemies;
+                // With no enemy left to hit, a card that needs one is skipped rather than played
+                // without a target.
+                if (!hittableEnemies.Any()) continue;
+                var randomEnemy = Owner.RunState.Rng.CombatTargets.NextItem(hittableEnemies);
                 await CardCmd.AutoPlay(choiceContext, card, randomEnemy);
             }
             else
             {
                 await CardCmd.AutoPlay(choiceContext, card, null);
             }
-        }
-        await PowerCmd.Apply<Mlxhtz>(choiceContext, Owner.Creature, -TempMlxhtzAmount, Owner.Creature, this);
+            played++;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the temporary Mlxhtz. If something spent some of the stacks during the auto-plays,
+    /// only what the owner still has is removed, so the amount never goes below 0.
+    /// </summary>
+    private async Task RemoveTemporaryMlxhtz(PlayerChoiceContext choiceContext)
+    {
+        int remaining = Owner.Creature.GetPowerAmount<Mlxhtz>();
+        int toRemove = Math.Min(TempMlxhtzAmount, remaining);
+        if (toRemove <= 0) return;
+        await PowerCmd.Apply<Mlxhtz>(choiceContext, Owner.Creature, -toRemove, Owner.Creature, this);
     }
     
     protected override void OnUpgrade()
